Copying an OPG image can change its ProjectionsComplete flag, because the copy takes the value from ReconstructionComplete instead. A copy of a BasicOPGImage should report the same projection completeness as its source, so that later steps can trust it. Copies of other IOPGImage implementations should behave as they do now.

The copy constructor runs the base copy and then sets ProjectionsComplete from rhs.ReconstructionComplete, while the neighbouring flags such as IsAutoFocus and IsGapImage come from the property of the same name. ProjectionsComplete is a separate settable property on this class, so the two values can differ. When they do, the copy silently loses the source's projection state and takes on its reconstruction state.

Take a source with ProjectionsComplete true and ReconstructionComplete false, as when all projections are in but the layer is still being computed. Today its copy says ProjectionsComplete is false; with the new code it says true. The reverse case, false and true, gives true today and will give false. When both values agree, the copy gets the same flag either way.

The shortest fix would be to read rhs.ProjectionsComplete directly, but the parameter is an IOPGImage<T>, and whether that interface exposes the property still has to be checked. I therefore test whether the source is a BasicOPGImage<T> and read the flag from it there. OPGPreCalcAngleImage and OPGPreCalcLayerImage both derive from this class, so they take the exact path too. For any other implementation I keep ReconstructionComplete as the fallback, since that is what such callers get now and it is the only completeness value I know the interface offers. I put the choice in a small private static helper, so the constructor remains a plain list of assignments, and the comment there has to stop claiming that the flag is filled from ReconstructionComplete.

Tests should pin both mismatched combinations on a BasicOPGImage source, in each direction, because a test with equal values would pass under the present code as well. A further case with a separate IOPGImage implementation should confirm that the fallback still follows ReconstructionComplete. It is also worth checking whether any caller has come to rely on the copied flag mirroring reconstruction state; such a caller should probably read ReconstructionComplete itself.

@@ -29,9 +29,9 @@
         public BasicOPGImage(IOPGImage<T> rhs)
             : base(rhs)
         {
-            // ProjectionsComplete is filled from the source's ReconstructionComplete value; the
-            // remaining properties are copied under matching names.
-            ProjectionsComplete = rhs.ReconstructionComplete;
+            // Projection and reconstruction completeness can differ, so the source's own
+            // projection flag is used where it has one.
+            ProjectionsComplete = GetProjectionsComplete(rhs);
             IsAutoFocus = rhs.IsAutoFocus;
             IsGapImage = rhs.IsGapImage;
             IsConstantProjectionRatio = rhs.IsConstantProjectionRatio;
@@ -114,6 +114,21 @@
                 Letter = LRDescriptionType.LetterType.NO_MARKER
             };
         }
+
+        /// <summary>
+        /// Returns the projection flag of a BasicOPGImage source. Any other implementation is
+        /// judged by its ReconstructionComplete value.
+        /// </summary>
+        private static bool GetProjectionsComplete(IOPGImage<T> source)
+        {
+            BasicOPGImage<T> image = source as BasicOPGImage<T>;
+            if (image != null)
+            {
+                return image.ProjectionsComplete;
+            }
+
+            return source.ReconstructionComplete;
+        }
         #endregion private
     }
 }
